Every refresh of the main-screen HUD asks for all managed elements to be hidden and then asks for the current state's elements to be shown again, so a panel that should simply stay on screen, such as the user info, is switched off and on each time. Which elements exist is also written down twice, and forgetting one place leaves an element stuck on screen. A refresh should leave alone what stays visible, still hide leftovers before showing new elements, and keep each element's rule in one place. What each state finally shows must not change.

RefreshShow begins by calling CloseAllUI, which sends a false request to MonoMainScene.AddSetActive for all ten managed elements, whatever the state is. Only then does it read the window state and walk through a switch that sends true, or the value of showMainBtn, for the one or two elements that belong there. The end result is right, but the route to it goes through a moment in which nothing on the HUD is wanted.

That detour matters because SetShowMainBtn also goes through RefreshShow. UIBase calls it with false and with true, so it is probably tied to other windows opening and closing. The flag only concerns the main buttons, yet each call also requests that the info panel of the current state be hidden and shown again. If AddSetActive passes its requests on to Unity one by one, the panel goes through a disable and an enable for nothing, with whatever work its components do on those callbacks.

Take the GameMain state with showMainBtn false. Today the calls are ten times false, then false for mainbtn once more, then true for userinfo: twelve requests, two of which contradict each other on userinfo. What I want is nine false requests, for everything except userinfo, followed by a single true for userinfo. The visible outcome is the same, and a userinfo that is already active is never asked to go away.

The second weakness is the one the comment above CloseAllUI admits: the method has to list every element that any state turns on. The switch and the hide list are two descriptions of the same set, and nothing ties them together. Someone who adds an element to a case and forgets the other list gets a HUD where that element survives a state change, which only shows up after moving from one particular state to another.

Both problems have the same cause, namely that visibility is never expressed as a single answer per element. So I turn the switch around. Instead of asking which elements a state enables, the code asks for each element whether the current state shows it. One line per element then carries its whole rule, including whether showMainBtn takes part, and that line serves for hiding as well as for showing. An element added there is hidden in the other states automatically, because its condition is simply false.

The order of requests needs some care. With one request per element straight down the list, entering Inn from GameMain would be harmless, but entering GameMain from Inn would show mainbtn before innBtn is hidden. Today every element is hidden once before any show, and if AddSetActive spreads its work over time that order could be noticeable. I therefore run the same list twice, once for the elements that end up hidden and once for those that end up shown. The small helper only forwards a request when the element's wanted visibility matches the current pass, so each element still gets exactly one request per refresh.

I considered keeping the switch and having it collect the wanted elements into a list, then hiding whatever is not in it. That removes the needless toggling but keeps two places to maintain, which is half the problem. A table of rule objects built on first use would work too, but it brings an extra type and a question of when to build it, for ten elements with conditions that fit on a line. Checking activeSelf before each request is tempting as well, but I avoid it: if AddSetActive defers its work, the current active flag can lag behind requests already made, and skipping on that basis could leave the wrong state in place.

copyInfo is the one element with two states, since both the Copy and TaskMap layouts show it. Its condition is an or of the two. Moving from Copy to TaskMap with showMainBtn true, the present code requests copyInfo off and then on again; afterwards it receives only the true request, while copyBtn is hidden and taskMainBtn shown. The task-map lock stays where it is, ahead of the passes, and only overrides the local copystate, so a locked player gets the TaskMap layout through the same rules.

A window state that no line names must still end with an empty HUD. In the present switch that follows from CloseAllUI having run and no case matching. With the new conditions every one of them is false for such a state, so the first pass hides all ten elements and the second does nothing. I say this in the comment on the list, because it is no longer expressed by a missing case.

The public surface stays as it is: SetShowMainBtn and RefreshShow keep their signatures, and none of the element fields are renamed, which matters because the guide scripts reach into mainbtn, taskMainBtn and userinfo. CloseAllUI is private to the class, so it can go. The header comment describes the old hide-everything step and has to be reworded, and the remark in SetShowMainBtn should mention that panels are not hidden in between.

One difference can be felt outside: a panel that stays visible no longer gets a disable and enable on every refresh. If a panel relied on that to reload its contents, it would now keep stale data until asked to refresh. CardEvolutionUI calls Refresh on userinfo explicitly, which suggests that updates are meant to be requested directly, but the enable handlers of UserInfoCog, CopyMapTitleUI and GuildBaseInfoUI should still be checked for such a dependency.

A test should pin the final visibility of all ten elements for each of the seven states with showMainBtn both true and false, plus an unnamed state that hides everything. It should also record the requests made: exactly one per element and refresh, with every false before the first true. The two cases I would spell out are toggling the flag in GameMain, where userinfo must never receive false, and going from Copy to TaskMap, where copyInfo must not either.

@@ -1,6 +1,8 @@
 /*
  * Main-screen HUD that shows only the elements matching the current window state. RefreshShow
- * first hides every managed element and then enables the ones for the current state. showMainBtn
+ * decides for every managed element whether the current state shows it, hides the ones that are
+ * not shown and then enables the rest, so an element that stays visible is never hidden in
+ * between. showMainBtn
  * controls each state's button, while info panels such as the user info or copy info are shown
  * whatever the flag is. It runs on the "RefreshShow" UI event or when the flag is changed through
  * SetShowMainBtn.
@@ -49,16 +51,18 @@
 
 	public void SetShowMainBtn(bool bshow)
 	{
-		// Redraws right away so the new flag takes effect immediately.
+		// Redraws right away so the new flag takes effect immediately. Info panels the state
+		// already shows are not hidden in between.
 		showMainBtn = bshow;
 		RefreshShow();
 	}
 
+	/// <summary>
+	/// Brings every managed element to the visibility the current window state asks for, with one
+	/// request per element.
+	/// </summary>
 	public void RefreshShow()
 	{
-		// Hiding everything first means switching states never leaves elements from the previous
-		// state visible.
-		CloseAllUI ();
 		GameWindowState copystate = Global.GetInstance().gamewindowstate;
 		// While locked to the task map, the task-map layout is used no matter what the stored
 		// window state is; the global value itself is not changed.
@@ -66,64 +70,37 @@
 		{
 			copystate = GameWindowState.TaskMap;
 		}
-		// A state with no case below ends with every element hidden.
-		switch (copystate)
+		// All hides go out before the first show, so elements of the previous state never overlap
+		// the new ones.
+		ApplyShow(copystate, false);
+		ApplyShow(copystate, true);
+	}
+
+	/// <summary>
+	/// The only list of managed elements, each with the states that show it. A state named on no
+	/// line hides every element. One call handles just the elements whose visibility is bshow.
+	/// </summary>
+	private void ApplyShow(GameWindowState state, bool bshow)
+	{
+		ApplyElement(mainbtn.gameObject, showMainBtn && state == GameWindowState.GameMain, bshow);
+		ApplyElement(userinfo.gameObject, state == GameWindowState.GameMain, bshow);
+		ApplyElement(taskMainBtn.gameObject, showMainBtn && state == GameWindowState.TaskMap, bshow);
+		ApplyElement(guildInfo.gameObject, state == GameWindowState.GuildMap, bshow);
+		ApplyElement(guildBtn.gameObject, showMainBtn && state == GameWindowState.GuildMap, bshow);
+		ApplyElement(copyBtn.gameObject, showMainBtn && state == GameWindowState.Copy, bshow);
+		// copyInfo is shared by the Copy and TaskMap layouts.
+		ApplyElement(copyInfo.gameObject, state == GameWindowState.Copy || state == GameWindowState.TaskMap, bshow);
+		ApplyElement(babelBtn.gameObject, showMainBtn && state == GameWindowState.Babel, bshow);
+		ApplyElement(arenaBtn.gameObject, showMainBtn && state == GameWindowState.Arena, bshow);
+		ApplyElement(innBtn.gameObject, showMainBtn && state == GameWindowState.Inn, bshow);
+	}
+
+	private void ApplyElement(GameObject element, bool visible, bool bshow)
+	{
+		if (visible == bshow)
 		{
-			case GameWindowState.GameMain:
-				MonoMainScene.AddSetActive(mainbtn.gameObject,showMainBtn);
-			MonoMainScene.AddSetActive(userinfo.gameObject,true);
-				break;
-			
-			case GameWindowState.Copy:
-			MonoMainScene.AddSetActive(copyBtn.gameObject,showMainBtn);
-			MonoMainScene.AddSetActive(copyInfo.gameObject,true);
-				break;
-
-		case GameWindowState.Arena:
-			MonoMainScene.AddSetActive(arenaBtn.gameObject,showMainBtn);
-			break;
-			
-		case GameWindowState.TaskMap:
-			MonoMainScene.AddSetActive(taskMainBtn.gameObject,showMainBtn);
-			// copyInfo is shared by the Copy and TaskMap layouts.
-			MonoMainScene.AddSetActive(copyInfo.gameObject,true);
-			break;
-
-		case GameWindowState.GuildMap:
-			MonoMainScene.AddSetActive(guildInfo.gameObject,true);
-			MonoMainScene.AddSetActive(guildBtn.gameObject,showMainBtn);
-			break;
-
-			case GameWindowState.Babel:
-			MonoMainScene.AddSetActive(babelBtn.gameObject,showMainBtn);
-			break;
-			
-			case GameWindowState.Inn:
-			MonoMainScene.AddSetActive(innBtn.gameObject,showMainBtn);
-			break;
+			MonoMainScene.AddSetActive(element, bshow);
 		}
 	}
 
-	/// <summary>
-	/// Must list every element that any state turns on; an element added to RefreshShow but missing
-	/// here would stay visible after a state change.
-	/// </summary>
-	private void CloseAllUI() 
-	{
-		MonoMainScene.AddSetActive(mainbtn.gameObject,false);
-		MonoMainScene.AddSetActive(userinfo.gameObject,false);
-		MonoMainScene.AddSetActive(taskMainBtn.gameObject,false);
-		
-		MonoMainScene.AddSetActive(guildInfo.gameObject,false);
-		MonoMainScene.AddSetActive(guildBtn.gameObject,false);
-		
-		MonoMainScene.AddSetActive(copyBtn.gameObject,false);
-		MonoMainScene.AddSetActive(copyInfo.gameObject,false);
-		
-		MonoMainScene.AddSetActive(babelBtn.gameObject,false);
-        MonoMainScene.AddSetActive(arenaBtn.gameObject, false);
-		
-		MonoMainScene.AddSetActive(innBtn.gameObject,false);
-	}
-
 }
